A ray fired through the model returns every object it hits as one mixed collection, so a script that wants only one kind of object, such as faces, has to test and cast each hit itself. Let callers ask for hits of a given type, both with the current camera's ray size and with an explicit one. Existing calls must behave as before.

Today the result of `Fire` is a list, `docObjects`, to which mesh point hits are added as whatever `DesignMeshRegionGeneral.Wrap` or `DesignMeshTopologyGeneral.Wrap` gives for them and all other hits as whatever `DocObjectGeneral.Wrap` gives for them, and that list is returned whole. The camera-based form passes `camera.PixelSize` and `camera.HitRadius` to the explicit form and returns the same mixed result. Neither form lets a caller say which kind of object is wanted, so any script that goes on to use members of a specific type needs its own loop with a type test and a cast.

I want the requested type to be a type argument, because the returned collection can then be typed as well and the caller's cast disappears. A predicate parameter would filter equally well, but it would still hand back `IDocObject` items. I constrain the type argument to `IDocObject`, since nothing else can come out of a ray. Both new forms call the existing `Fire` with the same arguments and pass the result to one private helper, so the camera lookup and the wrapping stay in one place. Filtering the raw hits before they are wrapped would avoid some wrapping, but callers know the scripting types, not the underlying ones, so the test belongs on the wrapped objects.

Suppose a ray hits a face, then an edge, then another face. The present call returns three items in that order, and it still does. Asking for the face type returns two items, the first and second face, already typed. Asking for a type that was not hit returns an empty collection, not null. Asking for `IDocObject` itself returns all three. If wrapping ever yields a null entry, the typed forms leave it out, because a type test on null is false.

Existing calls cannot bind to the new forms by accident: the type argument appears in no parameter, so the C# compiler cannot infer it, and a plain `Fire(point, direction)` keeps resolving to the current method. The match is made on the runtime type of the wrapper. `DocObjectGeneral.Wrap` probably returns a specific wrapper for each kind of object, but that still has to be checked for the types scripts are likely to request. A test should pin down the order of the matches, the empty result, and that the `IDocObject` request agrees with the untyped call.

@@ -10,6 +10,14 @@
       // overload needs an open host window.
       var camera = ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).ActiveView.CursorRay;
       return Fire(point, direction, camera.PixelSize, camera.HitRadius);
+    }
+    /// <summary>Simulates sending a ray, of the Hit Radius + Pixel Size in the current camera, and keeps only the hits of one type.</summary>
+    /// <typeparam name="T">The type of object to keep.</typeparam>
+    /// <param name="point">The point from which to send the ray.</param>
+    /// <param name="direction">The direction in which to send the ray.</param>
+    /// <returns>The objects of the given type the ray hit, or an empty collection if there are none.</returns>
+    public static System.Collections.Generic.ICollection<T> Fire<T>(OblaLio.Api.V17.Geometry.Point point, OblaLio.Api.V17.Geometry.Direction direction) where T : IDocObject {
+      return KeepOfType<T>(Fire(point, direction));
     }
     /// <summary>Simulates sending a ray from the point in the direction.</summary>
     /// <param name="point">The point from which to send the ray.</param>
@@ -39,5 +47,25 @@
       }
       return docObjects;
     }
+    /// <summary>Simulates sending a ray from the point in the direction, and keeps only the hits of one type.</summary>
+    /// <typeparam name="T">The type of object to keep.</typeparam>
+    /// <param name="point">The point from which to send the ray.</param>
+    /// <param name="direction">The direction in which to send the ray.</param>
+    /// <param name="pixelSize">The size of the ray.</param>
+    /// <param name="hitRadius">The radius of the ray.</param>
+    /// <returns>The objects of the given type the ray hit, or an empty collection if there are none.</returns>
+    public static System.Collections.Generic.ICollection<T> Fire<T>(OblaLio.Api.V17.Geometry.Point point, OblaLio.Api.V17.Geometry.Direction direction, double pixelSize, double hitRadius) where T : IDocObject {
+      return KeepOfType<T>(Fire(point, direction, pixelSize, hitRadius));
+    }
+    // The match is on the wrapped object, and the matches keep the order of the hits.
+    private static System.Collections.Generic.ICollection<T> KeepOfType<T>(System.Collections.Generic.ICollection<IDocObject> hits) where T : IDocObject {
+      var matches = new System.Collections.Generic.List<T>();
+      foreach (var hit in hits) {
+        if (hit is T) {
+          matches.Add((T)hit);
+        }
+      }
+      return matches;
+    }
   }
 }
